Several checks in the main window tool tests can pass without the tool doing its job. The clipboard stand-in remembers text and image side by side, so a copy tool that leaves the wrong kind of content still looks right. Other checks look only at the state after a press, or only at a panel's type, so a value that was already there, or a panel swapped for another of the same kind, goes unnoticed. Each check should hold only because of the press it follows. Every existing check should stay.

The clearest fault is in the clipboard stand-in. SetText writes Text and leaves Image as it is, and SetImage does the reverse, so after both copy tools have run the object holds both. A system clipboard does not behave like that when an application sets plain text or a picture: the new content replaces the old. The test therefore reads something no user could paste, and it can find a good result that a later call has already overwritten.

Take a CopyAsImage press that calls SetImage with a 40 by 30 picture and then, by mistake, SetText with "x". Under the present lines Image still holds the picture, the comparison with 40 and 30 succeeds, and the test is content. On a real clipboard only "x" would remain. Once each setter clears the other property, Text is "x" and Image is null after that press, and a check that Text is null fails straight away.

The mirror case is CopyAsText calling SetText with the right rows and then SetImage. Today the CSV comparison passes because Text survives. With the replacing stand-in, Image is set and Text is null, so I want the check on the other kind to come before the content is read. That way the failure says which kind of content was wrong, and does not surface as a null reference from Trim or Width.

I consider recording every call in a list and asserting on the list. That would pin the number and order of calls, which is more than the tools owe anyone: a tool that sets the right content twice is harmless. Modelling what remains on the clipboard keeps the test about the outcome, and the two properties the test already reads keep their names and types. I also check that both are null before the first copy, so opening the file cannot be what filled them.

The same weakness appears in the range check. The saved controller gets a range of 20, and the comment says opening the file must bring that 20 into the window's model, yet nothing fixes what the window's model holds beforehand. If it started at 20, the later comparison would pass even if opening ignored the range altogether. Giving the window's channel A a range of 10 first settles it: a press that loads nothing leaves 10, and the check for 20 fails. I prefer setting the value to asserting that the default differs from 20, because the test then does not depend on a default it has no interest in.

For Annotations, the present check counts one text annotation after the press. A graph that already carried one, with a tool that does nothing, would give the same count. An emptiness check immediately before the press turns the count into a statement about the tool. The favourites tray has the same shape, with one item expected after the heart is toggled, and gets the same treatment.

In the second test the comment says About leaves the options panel as it was, but the assertion only asks for the type RulersOptionsPanelViewModel. Suppose the About press closes the Rulers panel and builds another one. The type matches and the present lines pass, although whatever the user had set up in the first panel would probably be lost. Keeping the instance that the Rulers press opened and comparing by reference makes that case fail, and an untouched panel still passes.

Disposal needs a before and an after as well. The check that the More Tools panel is disposed once Rulers replaces it would also be satisfied by a panel whose IsDisposed is true from the start. Asserting false just before the Rulers press rules that out. The last step, which brings the More Tools panel back, has the opposite gap: handing out the disposed panel again would satisfy the type check. I ask that the returned panel is not disposed, and do not demand a new instance, since a live panel is what matters to the user.

Two smaller points belong to the same purpose. The comment after the favourite toggle says the press is not published, and an emptiness check on the pressed list there puts the failure next to the claim. The lightbox should also not hold the About box before About is pressed. I use a not-of-this-type check for it, because it accepts null as well as other content, and I do not want to fix what an idle lightbox contains.

What still has to be checked is that the window's model accepts a range assignment the way the saved controller's model does; both expose Channels with a Range, so it probably does. Everything already asserted stays, with the panel comparison made stricter, and nothing outside the tests changes. If one of the new checks fails, it probably points at a real fault in a tool or panel, since each one states what the existing comments already promise.

@@ -27,8 +27,9 @@
     public class MoreToolsTests
     {
         /// <summary>
-        /// Keeps only the last text and image set, which is what the copy tools are checked
-        /// against.
+        /// Holds one thing at a time, text or an image, as the system clipboard does. The copy
+        /// tools are checked against what a user could paste after the press, and never against
+        /// something that an earlier copy left behind.
         /// </summary>
         private sealed class Clipboard : IClipboard
         {
@@ -36,9 +37,17 @@
 
             public IImage Image { get; private set; }
 
-            public void SetText(string text) => Text = text;
+            public void SetText(string text)
+            {
+                Text = text;
+                Image = null;
+            }
 
-            public void SetImage(IImage image) => Image = image;
+            public void SetImage(IImage image)
+            {
+                Image = image;
+                Text = null;
+            }
         }
 
         [Fact]
@@ -51,6 +60,9 @@
                 // range of 20 into the window's own model.
                 var saved = new DeviceController();
                 saved.ScopeModel.Channels[0].Range = 20;
+                // The window starts from another range, so a 20 found there later can only have
+                // come from the file.
+                main.Model.Channels[0].Range = 10;
                 var waveform = new WaveformItem(saved.ScopeModel.GetSettings(), 1);
                 // Two samples on channel A; the copied text shows them at times 0 and 0.001.
                 waveform.Buffers.Add(new CircularDataBuffer.WaveformBuffer(1e-3, 0, new[] { new CircularDataBuffer.ChannelSamples("A", "V", new[] { 1.0, 2.0 }) }));
@@ -71,17 +83,27 @@
                 Assert.Equal(folder.File("capture.pssx"), main.Model.Waveform.FilePath);
                 Assert.Equal(20, main.Model.Channels[0].Range);
 
+                // Opening a file puts nothing on the clipboard, so what is read below comes from
+                // the copy tools.
+                Assert.Null(clipboard.Text);
+                Assert.Null(clipboard.Image);
                 main.Press("CopyAsText");
+                // The press ends with text on the clipboard, not an image.
+                Assert.Null(clipboard.Image);
                 // The copied text is CSV with a header naming the channel and its units, then one
                 // row per sample.
                 Assert.Equal(new[] { "Time (s),A (V)", "0,1", "0.001,2" }, clipboard.Text.Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
                 var graph = main.ViewModel.MainViewportGrid.SelectedGraph;
                 graph.Size = new Velbebex.Common.Types.Drawing.Size(40, 30);
                 main.Press("CopyAsImage");
+                // The image replaces the text copied before it, and no new text follows it.
+                Assert.Null(clipboard.Text);
                 // The copied image takes its size from the selected graph, here 40 by 30.
                 Assert.Equal(new[] { 40, 30 }, new[] { clipboard.Image.Width, clipboard.Image.Height });
 
-                // Annotations acts on the selected graph and adds one text annotation to it.
+                // Annotations acts on the selected graph and adds one text annotation to it; the
+                // graph has none before the press.
+                Assert.Empty(graph.TextAnnotations);
                 main.Press("Annotations");
                 Assert.Single(graph.TextAnnotations);
             }
@@ -106,21 +128,28 @@
                 Assert.Equal("Measure and analyse", panel.Groups[0].Title);
 
                 // A tool's heart in the panel makes it a favourite: its button joins the favourites toolbar.
+                Assert.Empty(main.ViewModel.FavouritesToolbarTray.Items);
                 grouped.OfType<SetupWizardToolsPanelViewModel>().Single().ToggleFavourite.Execute(null);
                 // Toggling a favourite puts the tool's toolbar button on the favourites tray, and
                 // that press is not published.
                 Assert.IsType<SetupWizardToolbarViewModel>(Assert.Single(main.ViewModel.FavouritesToolbarTray.Items));
+                Assert.Empty(pressed);
 
+                // The More Tools panel is live until another panel takes its place.
+                Assert.False(panel.IsDisposed);
                 grouped.OfType<RulersToolsPanelViewModel>().Single().PressButton.Execute(null);
-                Assert.IsType<RulersOptionsPanelViewModel>(main.ViewModel.OptionsPanel.Panel);
+                var rulers = Assert.IsType<RulersOptionsPanelViewModel>(main.ViewModel.OptionsPanel.Panel);
                 // Rulers replaces the More Tools panel in the options area, and the replaced panel
                 // is disposed.
                 Assert.True(panel.IsDisposed);
 
                 var about = main.ViewModel.ToolsPanel.Tools.OfType<AboutToolsPanelViewModel>().Single();
+                // Nothing before the About press has opened its box.
+                Assert.IsNotType<Velbebex.ViewModels.Dialogs.AboutBoxViewModel>(main.ViewModel.LightboxContent);
                 about.PressButton.Execute(null);
-                // About opens in the lightbox and leaves the options panel as it was.
-                Assert.IsType<RulersOptionsPanelViewModel>(main.ViewModel.OptionsPanel.Panel);
+                // About opens in the lightbox and leaves the options panel as it was: the very
+                // panel that Rulers opened, not another of its type.
+                Assert.Same(rulers, main.ViewModel.OptionsPanel.Panel);
                 Assert.IsType<Velbebex.ViewModels.Dialogs.AboutBoxViewModel>(main.ViewModel.LightboxContent);
                 // Only the Rulers and About presses are published, in that order; the More Tools
                 // and favourite commands are not.
@@ -128,7 +157,9 @@
 
                 // The tools panel's first entry opens the More Tools panel too.
                 main.ViewModel.ToolsPanel.MoreToolsToolsPanelViewModel.PressButton.Execute(null);
-                Assert.IsType<MoreToolsOptionsPanelViewModel>(main.ViewModel.OptionsPanel.Panel);
+                var reopened = Assert.IsType<MoreToolsOptionsPanelViewModel>(main.ViewModel.OptionsPanel.Panel);
+                // The panel shown is a live one, not the one disposed when Rulers replaced it.
+                Assert.False(reopened.IsDisposed);
             }
         }
     }
